A staff academic detail can be saved with one subject entered as both primary and secondary, which makes the secondary entry meaningless. Saving such a record should fail validation with a clear message naming the two subjects. Leaving either subject empty must stay allowed.

The SecondarySubject setter passes its value straight to SetPropertyValue and never looks at objPrimary, and no rule nearby compares the two. If a user picks Physics as primary and then Physics again as secondary, both references are stored and the record claims a second subject that the applicant does not have. StaffApplication exposes these details as a collection, so the duplicate probably also turns up wherever an application's qualifications are reviewed.

I want the check to run at save and not in the setter. Someone swapping the two subjects passes through a moment where both are equal, and an exception there would block a legitimate correction. The class already relies on validation attributes such as RuleRequiredField, so a RuleFromBoolProperty in the Save context fits. A criteria string could express the same comparison, but a boolean property keeps it in compiled code. I set SkipNullOrEmptyValues to false so that a false result is not taken for an empty value and skipped, and UsedProperties ties the failure to both subject fields.

The helper property has only a getter, is marked NonPersistent so it adds no column, and is Browsable(false) so it stays out of the views; that attribute needs System.ComponentModel. It returns true when objPrimary is null, or when the two references differ. With Physics and Physics, the present lines raise no objection, while the new property returns false and validation reports the message. With Physics and Chemistry it returns true. With Physics and null it is also true, and with both null the first condition accepts the record. Comparing references should suffice, because XPO normally keeps one instance per row within a session.

One consequence is deliberate: a record already stored with matching subjects loads as before, but fails this rule the next time it is validated for saving. A test should pin down the equal pair, a differing pair, each side null and both null, and confirm that the failure comes from validation and not from assigning the property.

@@ -5,6 +5,7 @@
  * notifications. The validation attributes are checked by the validation module when the record is
  * saved, not inside the setters.
  */
+using System.ComponentModel;
 using DevExpress.Xpo;
 
 using DevExpress.ExpressApp;
@@ -106,6 +107,23 @@
                 SetPropertyValue("SecondarySubject", ref objSecondary, value);
             }
         }
+
+        /// <summary>
+        /// Checked on save, so the same subject cannot be stored as both primary and secondary.
+        /// Either subject may still be null. The property is neither stored nor shown in views.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        [RuleFromBoolProperty("StaffAcademicDetail.DistinctSubjects", DefaultContexts.Save,
+            "Secondary Subject must be different from Primary Subject.",
+            SkipNullOrEmptyValues = false, UsedProperties = "PrimarySubject, SecondarySubject")]
+        public bool AreSubjectsDistinct
+        {
+            get
+            {
+                return objPrimary == null || objPrimary != objSecondary;
+            }
+        }
                 
         [RuleRequiredField()]
         public string Institution
